Fetching inbound deliveries always loads everything: the headers plus their detail lines, serial records and ENT016_IRS rows. A screen that only needs a list of headers still waits for three further reads, each with its own 300-second timeout, and receives data it throws away. Let the caller of GetList say which of the three child lists it wants, in any combination, including none. Headers are always returned and the row limit keeps applying to them. A list that was not requested should come back empty. Existing calls must keep working and still get all three lists.

GetList reads four lists whenever it gets as far as opening its connection: list1 for the headers, list2 for the ENT016 lines, list5Serial for the serials and list16IRS for the ENT016_IRS rows. Nothing in the signature lets a caller influence that, since it takes only the query and RowLimit. The query narrows which headers match, but not how much is fetched for each of them.

The cost is not trivial by the code's own account. Each of the four reads carries commandTimeout 300, and the comment above them explains that each repeats the filtered join against ENT016_MST. They run one after another on one connection, so the command timeouts alone allow up to 1200 seconds in total, of which only 300 belong to the headers. A caller that shows a header overview pays for three reads whose results it never looks at.

The need is therefore a choice made per call. The three child lists are independent of each other, because the header comment states that one WHERE string is appended to every select and each list is limited to the same set of headers. Serials do not depend on list2 having been filled, and neither do the ENT016_IRS rows. That makes any combination meaningful, so I want a combinable value and not a ladder of detail levels.

I considered three separate booleans on GetList. They would work, but a call ending in true, false, true says nothing to a reader, and a fourth child list would add another positional argument. A flags enum with Details, Serials, Irs, plus None and All, reads better at the call site and leaves room to grow. Putting the choice on InboundDeliveryQuery is the other obvious route, but that type is defined elsewhere and probably travels in requests, so I would be widening a request contract for something that only this method has to understand.

The new argument goes last and defaults to All. As far as I know the program, the inbound list service calls GetList with the request's InboundDeliveryQuery and ConnectionSettings.maxDocCount, two arguments in that order. That call still compiles, picks up All, and triggers the same four reads in the same order as today. Anything compiled separately against the old signature would need a rebuild, which is probably normal for a service built as one solution but worth remembering.

For the reads themselves I prefer one small private helper over three repeated if blocks. It receives the connection, the select text, the requested parts and the single part that this select serves. If the bit is absent it returns a new empty list without touching the database; otherwise it runs the same Dapper query with the same 300-second timeout. Its connection parameter is IDbConnection, the type Dapper's Query extends, so whatever getConnection returns should convert to it, and that calls for the System.Data import.

Take a delivery with three detail lines, two serials and one ENT016_IRS row. Under the present lines any call gives a model holding 3, 2 and 1 rows after four reads. Under the new lines a two-argument call gives exactly that again. With None, only the header select runs, list2, list5Serial and list16IRS are empty, and the model holds the header with 0, 0 and 0 rows.

A mixed request shows the bit test at work. Details combined with Irs is 1 | 4, which is 5. For the detail read, 5 & 1 is 1, so it runs; for the serial read, 5 & 2 is 0, so it is skipped; for the last read, 5 & 4 is 4, so it runs. The same delivery then comes back with 3 lines, no serials and 1 ENT016_IRS row after three reads. A value with no known bit, such as 8 cast to the enum, behaves like None, which seems a harmless outcome and not worth an exception.

Empty rather than null is deliberate. The model's ENT016_List is assigned from a Where over list2 followed by ToList, so an empty source yields an empty list, and the grouping code needs no branch of its own. The other two lists are filled by AddRange on lists the model has to create itself, and adding nothing to them is safe. Consumers that loop over any of the three keep working without a null check.

The price is an ambiguity: an empty serial list can mean that the delivery has no serials or that nobody asked for them. The caller knows what it passed, so I consider that acceptable, but it has to be written down. The remarks on GetList say so explicitly, and a short comment at the point where the model is built explains why the skipped lists need no special handling there.

RowLimit stays a limit on headers, whatever parts are chosen. The header comment says the count runs first and throws when it exceeds RowLimit, and I leave that step alone. It would be tempting to relax it for header-only calls because they are cheaper, but that would make the same filters fail or succeed depending on an unrelated argument. Two existing comments do need rewording, because both speak of four reads as a certainty: the one at the top of the file and the one above the reads.

A test against a small database should pin down the default first: a call with two arguments must return the same three lists as a call with All. Then each single part should fill its own list and leave the other two empty but not null, with Serials alone as the interesting case, since it proves that serials do not rely on the detail lines being loaded. None should return the same headers as All. Finally, a filter that matches more headers than RowLimit should still throw when None is passed, so that nobody later ties the limit to the amount of child data.

@@ -3,15 +3,17 @@
  * InboundDeliveryQuery, together with their ENT016 detail lines, serial records and ENT016_IRS
  * rows. One WHERE string is built from the non-empty filters on the E16M alias and appended to a
  * count query and four selects, so every list is limited to the same set of headers. The count
- * runs first and throws when it exceeds RowLimit. The four lists are read on one connection with a
- * 300-second command timeout, then grouped per header in memory by company, movement type and
- * S16BNUM.
+ * runs first and throws when it exceeds RowLimit. The headers are always read; the detail, serial
+ * and ENT016_IRS selects run only for the parts the caller asks for, which by default is all of
+ * them. The reads share one connection, each with a 300-second command timeout, and their rows are
+ * then grouped per header in memory by company, movement type and S16BNUM.
  */
 using FenreFen.BaseRepositories;
 using FenreFen.WMModels;
 using Dapper;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using WMSServiceCore.Models;
 using WMSServiceCore.Models.Outbound;
@@ -19,6 +21,39 @@
 
 namespace WMSServiceCore.Repositories
 {
+    /// <summary>
+    /// The child lists that GetList can load for each header. Values can be combined; the headers
+    /// themselves are always read.
+    /// </summary>
+    [Flags]
+    public enum InboundDeliveryParts
+    {
+        /// <summary>
+        /// Headers only.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// ENT016 detail lines, returned in ENT016_List.
+        /// </summary>
+        Details = 1,
+
+        /// <summary>
+        /// Serial records of every line, returned in ENT005Serial_List. Does not need Details.
+        /// </summary>
+        Serials = 2,
+
+        /// <summary>
+        /// ENT016_IRS rows, returned in ENT016_IRS_List.
+        /// </summary>
+        Irs = 4,
+
+        /// <summary>
+        /// All three child lists.
+        /// </summary>
+        All = Details | Serials | Irs
+    }
+
     public class InboundDeliveryRepository : GenericRepository<InboundDeliveryModel>
     {
         private string connStr;
@@ -32,7 +67,12 @@
         /// Here OrderNumber filters on S16BNUM, the key that ties a header to its detail, serial
         /// and ENT016_IRS rows.
         /// </summary>
-        public List<InboundDeliveryModel> GetList(InboundDeliveryQuery query, int RowLimit)
+        /// <remarks>
+        /// parts selects which child lists are read; leaving it out reads all three. A list that was
+        /// not asked for comes back empty, just as it does for a header without such rows, so the
+        /// caller has to know what it requested. RowLimit applies to the headers whatever parts is.
+        /// </remarks>
+        public List<InboundDeliveryModel> GetList(InboundDeliveryQuery query, int RowLimit, InboundDeliveryParts parts = InboundDeliveryParts.All)
         {
             // whereStr oluştur
             string whereStr = " WHERE 1=1 ";
@@ -98,12 +138,12 @@
             List<InboundDeliveryModel> resultList = new List<InboundDeliveryModel>();
             using (var conn = getConnection())
             {
-                // All four reads share the 300-second timeout because each repeats the filtered
-                // join against ENT016_MST.
+                // Every read that runs has the same 300-second timeout because each repeats the
+                // filtered join against ENT016_MST. Only the header read is unconditional.
                 List<ENT016_MST> list1 = conn.Query<ENT016_MST>(selectQuery, commandTimeout:300).ToList();
-                List<ENT016> list2 = conn.Query<ENT016>(selectQueryDetail, commandTimeout: 300).ToList();
-                List<ENT005_SERIAL> list5Serial = conn.Query<ENT005_SERIAL>(selectQueryE5Serial, commandTimeout: 300).ToList();
-                List<ENT016_IRS> list16IRS = conn.Query<ENT016_IRS>(selectQueryIRS, commandTimeout: 300).ToList();
+                List<ENT016> list2 = readPart<ENT016>(conn, selectQueryDetail, parts, InboundDeliveryParts.Details);
+                List<ENT005_SERIAL> list5Serial = readPart<ENT005_SERIAL>(conn, selectQueryE5Serial, parts, InboundDeliveryParts.Serials);
+                List<ENT016_IRS> list16IRS = readPart<ENT016_IRS>(conn, selectQueryIRS, parts, InboundDeliveryParts.Irs);
 
                 // master tablodan detay tablolara bağlayarak result nesnesi oluştur
                 foreach (ENT016_MST master in list1)
@@ -111,6 +151,8 @@
                     InboundDeliveryModel model = new InboundDeliveryModel()
                     {
                         ENT016_MST = master,
+                        // A part that was not asked for has an empty source list, so the header
+                        // gets an empty list here and below, never null.
                         ENT016_List = list2.Where(x => x.S16SKOD == master.S16SKOD && x.S16HKOD == master.S16HKOD && x.S16BNUM == master.S16BNUM).ToList()
                     };
                     // AddRange needs InboundDeliveryModel to create ENT005Serial_List and
@@ -128,5 +170,17 @@
 
             return resultList;
         }
+
+        /// <summary>
+        /// Runs the select of one child list when that part was asked for. Otherwise the database is
+        /// not queried and an empty list takes its place in the grouping.
+        /// </summary>
+        private static List<T> readPart<T>(IDbConnection conn, string partQuery, InboundDeliveryParts parts, InboundDeliveryParts part)
+        {
+            if ((parts & part) == 0)
+                return new List<T>();
+
+            return conn.Query<T>(partQuery, commandTimeout: 300).ToList();
+        }
     }
 }
